A row of the pledge transaction statement holds the client's address as four separate lines and a pin code, and the account holders as three separate names. Anything that prints a statement heading has to glue these together itself and cope with the blank ones, which easily leaves stray commas and gaps. Let a row give the client's address, and the names of its holders, each as one tidy line of text, with blank parts left out and the order kept. The existing fields, and the set of columns a row carries, must stay as they are.

The statement row is a plain carrier. The address sits in CCLIENTADDRESS1 to CCLIENTADDRESS4 with CCLIENTPINCODE after them, and the holders sit in CCLIENTNAME, CSECONDHOLDERNAME and CTHIRDHOLDERNAME. The summary says outright that the row has no behaviour. So whoever wants a heading such as "address of the client" or "held by" has to pick the fields, put them in order and decide what to do with the empty ones. Nothing on the row helps with that, and two places that print the same client could easily print it differently.

The awkward part is the blanks. All of these fields are plain strings, so any of them can be null, empty or just spaces, and a client with a single holder most likely has nothing useful in the second and third names. Address lines typed by hand also tend to end with their own comma. Take CCLIENTADDRESS1 as "12 Hill Road,", CCLIENTADDRESS2 as "Ward 4", CCLIENTADDRESS3 as a single space, CCLIENTADDRESS4 as null and CCLIENTPINCODE as "400001". Today the row offers only those five values, and a straightforward join with a comma and a space gives "12 Hill Road,, Ward 4,  , , 400001". With GetClientAddress the same row gives "12 Hill Road, Ward 4, 400001".

I want the joining to live on the row because the row already has every field it needs and the rule is about those fields alone. Each public member stands beside the fields it reads: GetClientAddress after the pin code, GetHolderNames after the third holder. Both hand their fields to one private helper, JoinFilled, so the treatment of blanks and commas is decided once and cannot drift between the address and the names.

Read-only properties would look more like the rest of the class, but I prefer methods. The row is marked serializable and is meant to travel, and some serialisers, as well as code that turns a list of rows into a table by reflection, take every public property as a column. Two new properties could therefore show up in output that nobody asked to change. Methods add neither a property nor a stored field, so the columns stay exactly the ones declared now. The price is that a report designer that binds only to properties cannot pick them up directly; a caller there has to copy the text into something it can bind. I accept that in exchange for leaving the shape of the data alone.

The helper treats a null as an empty string, then trims spaces and commas from both ends of each part and keeps it only if something remains. A part made up of nothing but commas therefore drops out just as a blank one does. A comma inside a part is untouched, so "Flat 2, Hill View" survives whole. Only spaces and commas are trimmed, so a tab or a line break at the end of a value stays where it is; I see no reason to assume such characters in these fields and would rather not rewrite them silently.

When every part is blank the result is an empty string, not null, so a heading can use it without a check. For holders, CCLIENTNAME "A Rao" with CSECONDHOLDERNAME "B Rao" and an empty CTHIRDHOLDERNAME gives "A Rao, B Rao", while a sole holder gives just "A Rao". The first holder always comes first, and I do not remove repeated names, because two holders may really share one.

The business layer builds these rows with an object initialiser in a query, and that keeps compiling, since no property changes its name, type or accessors and no constructor is introduced. The helper needs List, hence the extra using for System.Collections.Generic. The class summary's claim of no behaviour would become false, so it has to say what the row now does.

A test should pin down the address example above, including the trailing comma, the space-only line and the null line. It should also cover a row with no address at all giving an empty string, and holders with one, two and three names filled in their proper order. A case with only the second name blank is worth having too, because it shows that a gap in the middle closes up cleanly. Setting the fields on a bare row is enough for all of this; no database is needed.

@@ -6,6 +6,7 @@
  * serializable, so their instances can be sent in serialised form rather than returned as objects.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYLEDOR.MainReports.ClientWiseDetails
 {
@@ -23,7 +24,8 @@
     }
 
     /// <summary>
-    /// A flat row with no behaviour. Client, branch and family details sit on the same object as
+    /// A flat row whose only behaviour is to give the client's address and the holder names as one
+    /// line of text each. Client, branch and family details sit on the same object as
     /// the transaction fields, so one list of rows carries the whole statement.
     /// </summary>
     [Serializable]
@@ -36,6 +38,17 @@
         public string CCLIENTADDRESS3 { get; set; }
         public string CCLIENTADDRESS4 { get; set; }
         public string CCLIENTPINCODE { get; set; }
+
+        /// <summary>
+        /// The four address lines and the pin code as one line of text, in that order and parted
+        /// by commas. Blank parts are left out; a row with no address gives an empty string.
+        /// </summary>
+        public string GetClientAddress()
+        {
+            return JoinFilled(CCLIENTADDRESS1, CCLIENTADDRESS2, CCLIENTADDRESS3, CCLIENTADDRESS4,
+                CCLIENTPINCODE);
+        }
+
         public string CCLIENTTELEPHONENO { get; set; }
         public string CCLIENTNAME { get; set; }
         public string CBRANCHNAME { get; set; }
@@ -47,6 +60,16 @@
         public string CDPSTATUSDESCRIPTION { get; set; }
         public string CSECONDHOLDERNAME { get; set; }
         public string CTHIRDHOLDERNAME { get; set; }
+
+        /// <summary>
+        /// The client and the second and third holders as one line of text, in that order and
+        /// parted by commas. Holders that are blank are left out.
+        /// </summary>
+        public string GetHolderNames()
+        {
+            return JoinFilled(CCLIENTNAME, CSECONDHOLDERNAME, CTHIRDHOLDERNAME);
+        }
+
         public string CCUSTOMERCATEGORY { get; set; }
         public string CEMAILADDRESS { get; set; }
         public string CLDCLIENTCODE { get; set; }
@@ -76,5 +99,23 @@
         public double NQUANTITY { get; set; }
         public string CTRANTYPEDESCRIPTION { get; set; }
         public double ORD { get; set; }
+
+        /// <summary>
+        /// Joins the parts that hold text. Spaces and commas at either end of a part are dropped,
+        /// so an address line typed with its own trailing comma does not give two.
+        /// </summary>
+        private static string JoinFilled(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = (part ?? string.Empty).Trim(' ', ',');
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return string.Join(", ", filled);
+        }
     }
 }
